The primitive kind enum numbers its members implicitly, and its own summary warns that inserting a member shifts every later value. Any numeric value of a kind that is stored or compared, such as a saved integer, would then quietly point at a different kind, and nothing in the declaration guards against it. Each kind should have a fixed number that never changes when kinds are added or reordered, with the current numbers kept exactly so existing data still reads the same. The documentation should state this rule instead of warning about the hazard.

Today PrimitiveType pins only None = 0. Every member after it gets its value from its position: PointProbe becomes 1 and each later member takes one more, up to GaugeLine at 17, as the summary says. That summary also admits the weakness: inserting a member shifts every later value. The attributes, EnumMember and LocalizedDescription, are keyed by member and not by number, so they are safe. Anything that keeps the numeric value is not. Casting to int, persisting an integer, or comparing raw numbers across builds all depend on position in the declaration.

A concrete case shows the risk. Suppose someone adds a new probe kind just after PolylineProbe, which seems a natural place next to the other probes. With the present lines, ForceGauge moves from 7 to 8 and CrackDetectionConstraint moves from 15 to 16. A 7 stored before that change would now read back as the new probe kind, not as ForceGauge. Nothing fails to compile and nothing throws. The data is simply misread. With fixed values, ForceGauge stays 7 wherever the new member is written, and the newcomer has to take 18, the next free number.

The fix is to give every member an explicit value equal to the one it has now. PointProbe through NeckGauge become 1 through 9. Surface, GridArea, PivField, PointGroup, CrackProbe and CrackDetectionConstraint become 10 through 15. Circle and GaugeLine become 16 and 17. Because the numbers are identical, no stored value, no serialized form and no switch changes meaning. (int)PrimitiveType.GaugeLine is 17 before and after, and (int)PrimitiveType.Surface is 10 before and after. The ConversionModifier switch on PrimitiveType.PolylineProbe and the ReferencePrimitiveBase mapping from PrimitiveType.GridArea refer to members by name, so they compile and behave exactly as now.

I considered regrouping the members so probes, gauges and areas sit in separate numeric ranges with gaps. That reads more tidily, but it would change existing values, and those values probably reach saved data. So the numbers stay as they are and only become explicit. I also considered doing nothing beyond the existing comment. That warning already exists, and the hazard is still there. Only values written in the code hold regardless of where someone places a new line.

The documentation has to change with the code. The enum summary currently says members are numbered implicitly and that insertion shifts later values. Once the values are explicit, that statement is false. It should instead state the rule: values are fixed, a new member takes the next free number, and no member is ever renumbered or reused. The sentence saying only EnumMember members belong to the data contract is still true and stays. Circle and GaugeLine keep their existing comment about the overlays. They gain a line noting that, like None, they carry no EnumMember and so stay outside the data contract. That is already true today, but it sits easily beside their values and is worth saying next to the numbers.

Edge cases are few. None stays 0, so default(PrimitiveType) is unchanged. No two members share a value. I need to check this by eye, because the compiler accepts duplicate explicit values silently, and a typo could alias two kinds. The Surface summary about display keys differing from member names is unaffected and stays where it is. Member names, attributes and resource keys all stay the same, so display text lookups behave as before.

A test should pin the whole mapping: each member's integer, from None = 0 through GaugeLine = 17. Any later renumbering would then fail at once, not corrupt data silently. It should also assert that all values are distinct, and that None, Circle and GaugeLine lack EnumMember while the fifteen kinds from PointProbe to CrackDetectionConstraint have it. That keeps the data-contract boundary from drifting along with the numbers.

@@ -13,9 +13,10 @@
     }
 
     /// <summary>
-    /// Members after None are numbered implicitly, PointProbe = 1 through GaugeLine = 17, so
-    /// inserting a member shifts every later value. Only members marked EnumMember are part of the
-    /// data contract.
+    /// Every member carries an explicit value, PointProbe = 1 through GaugeLine = 17, and these
+    /// values are fixed: a new member takes the next free number and no existing member is ever
+    /// renumbered or reused, so stored values keep their meaning wherever a member is declared.
+    /// Only members marked EnumMember are part of the data contract.
     /// </summary>
     [DataContract]
     public enum PrimitiveType
@@ -25,41 +26,42 @@
         /// </summary>
         None = 0,
         [EnumMember, LocalizedDescription(ResourceType.DataTypes, "pointProbe")]
-        PointProbe,
+        PointProbe = 1,
         [EnumMember, LocalizedDescription(ResourceType.DataTypes, "rigidPlaneProbe")]
-        RigidPlaneProbe,
+        RigidPlaneProbe = 2,
         [EnumMember, LocalizedDescription(ResourceType.DataTypes, "calibrationProbe")]
-        CalibrationProbe,
+        CalibrationProbe = 3,
         [EnumMember, LocalizedDescription(ResourceType.DataTypes, "lineProbe")]
-        LineProbe,
+        LineProbe = 4,
         [EnumMember, LocalizedDescription(ResourceType.DataTypes, "chainProbe")]
-        ChainProbe,
+        ChainProbe = 5,
         [EnumMember, LocalizedDescription(ResourceType.DataTypes, "polylineProbe")]
-        PolylineProbe,
+        PolylineProbe = 6,
         [EnumMember, LocalizedDescription(ResourceType.DataTypes, "forceGauge")]
-        ForceGauge,
+        ForceGauge = 7,
         [EnumMember, LocalizedDescription(ResourceType.DataTypes, "strainGauge")]
-        StrainGauge,
+        StrainGauge = 8,
         [EnumMember, LocalizedDescription(ResourceType.DataTypes, "neckGauge")]
-        NeckGauge,
+        NeckGauge = 9,
         /// <summary>
         /// Display keys need not match member names: Surface uses surfaceArea and PivField uses
         /// pivArea.
         /// </summary>
         [EnumMember, LocalizedDescription(ResourceType.DataTypes, "surfaceArea")]
-        Surface,
+        Surface = 10,
         [EnumMember, LocalizedDescription(ResourceType.DataTypes, "gridArea")]
-        GridArea,
+        GridArea = 11,
         [EnumMember, LocalizedDescription(ResourceType.DataTypes, "pivArea")]
-        PivField,
+        PivField = 12,
         [EnumMember, LocalizedDescription(ResourceType.DataTypes, "pointGroup")]
-        PointGroup,
+        PointGroup = 13,
         [EnumMember, LocalizedDescription(ResourceType.DataTypes, "crackProbe")]
-        CrackProbe,
+        CrackProbe = 14,
         [EnumMember, LocalizedDescription(ResourceType.DataTypes, "crackDetectionConstraint")]
-        CrackDetectionConstraint,
+        CrackDetectionConstraint = 15,
         // Kinds that 030's line and single-probe overlays tell apart; no primitive is of them.
-        Circle,
-        GaugeLine,
+        // Like None they carry no EnumMember, so they stay outside the data contract.
+        Circle = 16,
+        GaugeLine = 17,
     }
 }
